A chat plan can only say whether booking or cancelling is allowed right now, because both answers read the system clock themselves. A caller cannot ask about another time, and a page checking several plans gets a slightly different "now" for each answer. The plan also cannot say whether its session is still ahead, running or over, so callers work that out by hand.

Let a plan answer all three questions for any given moment, and the session question for the present too. Each answer should rest on one moment. The existing booking and cancelling answers must keep their rules and boundaries.

The plan carries two yes-or-no answers that depend on time, CanBooking and CanCancelBooking. Both are properties, so they take no input, and both read DateTime.Now inside their getters. The rules themselves are simple comparisons against BookEndTime and EndTime, but they are welded to the clock. Nobody can ask what the answer is at three o'clock, or at the moment a request arrived.

That has a practical cost. A page that walks over a list of plans gets a fresh clock reading for every plan, and a page that reads both properties of one plan gets different readings for the two. Near a boundary the answers can disagree with whatever time the page itself displays. It also makes the rules awkward to test, since a test has to build plans around the real time and can never hit an exact boundary on purpose.

CanBooking goes one step further and reads the clock twice in one getter, once for the BookEndTime check and again for the EndTime check. The gap is tiny, but the two halves of one answer are formally about two different instants. One answer should be about one instant.

The other gap is the session itself. The class computes EndTime from BeginTime and ChatSpan, yet offers nothing that says whether the session is ahead, running or over. I know that EnterChat does this arithmetic itself: it checks that BeginTime is at or before its own time and that BeginTime plus ChatSpan minutes is at or after it. That rule belongs beside EndTime, and any second screen that needs it would otherwise repeat it.

The approach I settle on is to move each rule into a method that takes a DateTime, and to leave the properties as thin questions about the present. CanBooking becomes a call to CanBookingAt with DateTime.Now, and CanCancelBooking a call to CanCancelBookingAt. There is then one copy of each rule, and the property and the method cannot drift apart. The booking logic tests plan.CanBooking as a property, so that name and shape have to stay.

I consider giving the class a settable clock instead, so that the existing properties would answer for a chosen time. That would be mutable state on a serializable record, and a new field would alter its serialized shape. The comment above the private fields warns about exactly that. A parameter on a method needs no field, so nothing about the stored form changes.

For the session I prefer a three-valued answer to a single boolean. A boolean saying "running" leaves the caller unable to tell "not yet" from "too late" without comparing times again, and those two cases probably deserve different messages on screen. So GetPhaseAt returns a ChatPlanPhase of NotStarted, InProgress or Ended, and CurrentPhase asks it about DateTime.Now, matching how the other two properties work.

The boundaries need care. The cancel rule refuses only when EndTime is strictly earlier than the time asked about, so the end instant itself is still allowed. GetPhaseAt uses the same test for Ended and treats BeginTime as already running, so both ends are inclusive. That agrees with the comparison EnterChat makes, which means it could adopt the phase later without letting anyone in earlier or later than today.

Take a plan with BeginTime 10:00, ChatSpan 60 and PreMinutes 15. BookEndTime is 10:45 and EndTime is 11:00. Under the present lines, a caller running at 9:30 gets true from both properties and cannot learn from either of them that at 10:50 booking will be refused while cancelling is still allowed. Under the new lines, CanBookingAt for 10:50 gives false, CanCancelBookingAt gives true and GetPhaseAt gives InProgress, whatever the real time is.

The exact instants come out as follows. At 10:45 CanBookingAt is true, because 10:45 is not less than 10:45. At 11:00 the phase is InProgress and cancelling is allowed; one second later the phase is Ended and cancelling is refused. At 9:59 the phase is NotStarted. If Status is -1, CanBookingAt is false at all of these times, and the other two answers do not move.

I keep Status out of the phase on purpose. The only meaning visible in these rules is that -1 closes booking, and CanCancelBooking already ignores it. Turning -1 into a fourth phase would assign it a meaning for the session that this class does not establish. The phase is therefore purely a statement about time, and its comment says so, so that a caller who cares about Status checks it separately.

Odd values deserve a thought. With a negative ChatSpan, EndTime falls before BeginTime; checking BeginTime first means such a plan goes from NotStarted straight to Ended and is never reported as running. A plan whose BeginTime is still DateTime.MinValue counts as Ended for any present-day moment with an ordinary ChatSpan. If the minutes added there are negative, AddMinutes throws, just as it does for the present getters. The Status check stays first in the booking rule, so a plan at -1 still returns before any time is computed.

The given moment is compared as it stands. DateTime comparison ignores Kind, and the present code already treats stored times as local by comparing them with DateTime.Now. I do not convert silently, because stored times probably carry no reliable Kind, and converting only one side would be a guess. The parameter comments say that local time is expected. The opening description and the comments on the fields also need to follow, since they speak of four read-only properties and of the computed members.

A test can now use fixed dates. It should pin the 10:00, 60 and 15 plan just before, at and just after 10:00, 10:45 and 11:00 for all three methods. It should also cover Status -1, a PreMinutes of -10, where the booking cutoff is 11:10 but the EndTime check must still refuse after 11:00, and a negative ChatSpan. For the properties, a plan well in the past and one well in the future are enough to show that they follow the same rules. The one difference for existing callers is that CanBooking now uses a single clock reading, which can matter only if the clock passes EndTime between the two readings made today.

@@ -2,15 +2,39 @@
  * Describes one scheduled chat session as a serializable record: a title and description,
  * scheduling numbers, codes, audit names and times, and notice flags, all held in private fields
  * behind plain properties. It can be built empty and filled through setters, or filled at once by
- * the long positional constructor. Four read-only properties derive state from the stored values
- * and the local clock. EndTime and BookEndTime add minutes to BeginTime, and CanBooking and
- * CanCancelBooking compare those times with DateTime.Now, with CanBooking also rejecting a Status
- * of -1. None of the derived values is stored, so they change as the clock moves.
+ * the long positional constructor. EndTime and BookEndTime add minutes to BeginTime. Three methods
+ * take a moment and answer for it: CanBookingAt and CanCancelBookingAt compare those times with
+ * the moment, with CanBookingAt also rejecting a Status of -1, and GetPhaseAt tells whether the
+ * session is still ahead, running or over. CanBooking, CanCancelBooking and CurrentPhase ask the
+ * same questions for DateTime.Now. None of the derived values is stored, so these three change as
+ * the clock moves.
  */
 using System;
 
 namespace TALRENIX.LMS.BusinessEntities.Chat
 {
+    /// <summary>
+    /// Where a moment falls in relation to a chat session. Only the times decide this; the Status
+    /// of the plan plays no part.
+    /// </summary>
+    public enum ChatPlanPhase
+    {
+        /// <summary>
+        /// The moment is before BeginTime.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The moment lies between BeginTime and EndTime, both included.
+        /// </summary>
+        InProgress = 1,
+
+        /// <summary>
+        /// The moment is after EndTime.
+        /// </summary>
+        Ended = 2
+    }
+
     /// <remarks/>
     [SerializableAttribute()]
     public class Tb_e_ChatPlan
@@ -69,7 +93,8 @@
         /// <summary>
         /// Because the class is marked Serializable, formatters that honour that attribute store
         /// these private fields by name. Renaming or retyping a field changes the serialized shape,
-        /// while the computed properties below have no field and are not stored.
+        /// while the computed properties below, CurrentPhase included, have no field and are not
+        /// stored.
         /// </summary>
         private int chatPlanIDField;
 
@@ -87,7 +112,8 @@
         /// DateTime.MinValue is also the type's default, so this initializer does not change the
         /// starting value. With BeginTime left at MinValue, BookEndTime and EndTime add minutes to
         /// the earliest representable time, and a negative total makes AddMinutes throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. With an ordinary ChatSpan such a plan counts as ended for
+        /// any present-day moment.
         /// </summary>
         private DateTime beginTimeField = DateTime.MinValue;
 
@@ -519,6 +545,33 @@
             }
         }
 
+        /// <summary>
+        /// 当前所处阶段
+        /// </summary>
+        public ChatPlanPhase CurrentPhase
+        {
+            get
+            {
+                return this.GetPhaseAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 指定时间所处阶段
+        /// </summary>
+        /// <param name="moment">The local time to answer for.</param>
+        public ChatPlanPhase GetPhaseAt(DateTime moment)
+        {
+            // BeginTime itself already belongs to the session. In the 10:00/60 example 9:59 is
+            // NotStarted and 10:00 is InProgress.
+            if (moment < this.BeginTime) return ChatPlanPhase.NotStarted;
+            // EndTime itself still belongs to the session, the same bound CanCancelBookingAt uses.
+            // A negative ChatSpan puts EndTime before BeginTime, so such a plan goes straight from
+            // NotStarted to Ended.
+            if (this.EndTime < moment) return ChatPlanPhase.Ended;
+            return ChatPlanPhase.InProgress;
+        }
+
 
           /// <summary>
         /// 是否可以预定
@@ -527,20 +580,29 @@
         {
             get
             {
-                // A Status of -1 closes booking regardless of the times; every other Status value,
-                // including 0, falls through to the clock checks.
-                if (this.Status == -1) return false;
-                // DateTime.Now is local time and the comparison ignores DateTime.Kind, so stored
-                // times are treated as local. In the 10:00/60/15 example, booking is refused after
-                // 10:45; at exactly 10:45 the less-than test is false, so booking is still
-                // allowed.
-                if (this.BookEndTime < DateTime.Now) return false;
-                // When PreMinutes is zero or positive, BookEndTime is never later than EndTime.
-                // This check therefore rejects a case the previous line let through only when
-                // PreMinutes is negative and the cutoff falls after the session end.
-                if (this.EndTime < DateTime.Now) return false;
-                return true;
-            }
+                // The clock is read once, so both time checks judge the same moment.
+                return this.CanBookingAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 指定时间是否可以预定
+        /// </summary>
+        /// <param name="moment">The local time to answer for.</param>
+        public bool CanBookingAt(DateTime moment)
+        {
+            // A Status of -1 closes booking regardless of the times; every other Status value,
+            // including 0, falls through to the time checks.
+            if (this.Status == -1) return false;
+            // The comparison ignores DateTime.Kind, so the moment and the stored times are both
+            // treated as local. In the 10:00/60/15 example, booking is refused after 10:45; at
+            // exactly 10:45 the less-than test is false, so booking is still allowed.
+            if (this.BookEndTime < moment) return false;
+            // When PreMinutes is zero or positive, BookEndTime is never later than EndTime.
+            // This check therefore rejects a case the previous line let through only when
+            // PreMinutes is negative and the cutoff falls after the session end.
+            if (this.EndTime < moment) return false;
+            return true;
         }
 
         /// <summary>
@@ -550,12 +612,21 @@
         {
             get
             {
-                // Cancelling ignores Status and the booking cutoff and stays allowed until EndTime
-                // passes. In the 10:00/60 example a booking can still be cancelled at 10:50, after
-                // booking itself closed at 10:45.
-                if (this.EndTime < DateTime.Now) return false;
-                return true;
-            }
+                return this.CanCancelBookingAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 指定时间是否可以取消预定
+        /// </summary>
+        /// <param name="moment">The local time to answer for.</param>
+        public bool CanCancelBookingAt(DateTime moment)
+        {
+            // Cancelling ignores Status and the booking cutoff and stays allowed until EndTime
+            // passes. In the 10:00/60 example a booking can still be cancelled at 10:50, after
+            // booking itself closed at 10:45.
+            if (this.EndTime < moment) return false;
+            return true;
         }
     }
 }
